The credit-limit screen shows the order's limit, used and available amounts as three plain figures. A partner who has nearly run out of credit, or is already over the limit, looks exactly like one with plenty left, so the user must do the sums.

Show the whole-number percentage of the limit already used beside the total-used label. Make the available amount stand out in amber from 90% used and in red once the limit is exhausted or exceeded. A partner without a positive limit gets no percentage, and an unknown available amount must not count as exhausted. The amounts themselves stay as they are.

The totals part of PreencheTela formats cpLimite, cpUtilizado and cpDisponivel with "{0:C}" and puts each into its field. Nothing there compares one amount with another. The screen exists to answer whether the partner can still buy, yet it hands over three numbers and leaves the comparison to whoever is reading them, probably in the middle of taking an order.

Two inputs show the gap. With a limit of 1000, 950 used and 50 available, the present lines write three formatted amounts and nothing else. With a limit of 1000, 1200 used and -200 available, they do the same, and the only hint of trouble is however the formatter renders a negative amount. Under the new lines the first case adds " (95%)" to the total-used label and colours the available amount amber. The second adds " (120%)" and colours it red.

I want both signals, not colour alone. Colour catches the eye, but it is lost on a colour-blind user or in bright sunlight, and it does not say how far along the partner is. The percentage covers that. It goes into LBL_TotalUtilizado because a new field would need a change to the layout, while the label already names the quantity the share belongs to. The amount fields keep their exact text, so anyone reading the figures sees what they see today.

The label also goes through the SIMBOLO_MONETARIO replacement in OnCreate, which reads and rewrites its text. PreencheTela is called after that, so appending there is safe: the share lands after the label text with its symbol resolved. Appending does mean that a second run of PreencheTela on the same screen would add a second percentage. OnCreate calls it once, and I leave a comment at the call to make the order explicit. If a refresh is added some day, the base text will have to be kept apart.

For the percentage I multiply by 100 before dividing and then take Math.Floor. Rounding to nearest would show 100% for 996 out of 1000, which contradicts an amount still available. Flooring shows 99%, and the label reaches 100 only when the limit has really been used. The same floored number drives the amber decision, so label and colour cannot disagree at the boundary: 899.99 of 1000 shows 89% and stays plain, while 900 shows 90% and turns amber. A whole number also avoids relying on the percent separators of the currency formatter, which are probably not set up with this use in mind.

The red state needs more care, because there are two sources for it. The stored available amount is what the user sees, so a negative value is red whatever the limit says. With a positive limit, red also applies when the available amount is zero or when the used amount has reached the limit. I do not recompute the available amount as limit minus used. The rules layer supplies it as its own value and may account for things this screen knows nothing about, so 500 used of 1000 with zero available should show 50% and still be red.

A missing available amount is the trap. The field shows null as a formatted zero through GetValueOrDefault, and I keep that. If the same defaulted value went into the classification, a partner with a limit of 1000, 100 used and no available figure would turn red for no reason. So I pass the null on as a null. The lifted comparisons with null are false, and the decision falls back on the used share: that partner shows 10% and no colour, whereas 1000 used of 1000 is still red.

A limit of zero has no meaningful share and would divide by zero, so the label stays untouched when the limit is not positive. Whether zero means no credit granted or no credit control at all I cannot tell from these lines, so I do not colour a zero available amount in that case. Only a negative one turns red. When limiteCredito itself is null, the whole branch is skipped as now, and both label and fields keep their text.

The amounts go through Convert.ToDecimal, because the declared numeric types belong to another class and the arithmetic should not depend on them. The classification is a small static method over plain decimals, separate from the method that touches the views, so the rules stay readable in one place. The 90 threshold and the two colours are named constants at the top of the class. PedidoActivity opens this screen with an Intent on its type, and neither the type nor its constructor changes, so that keeps working.

A test should pin the boundaries: 89% plain, 90% amber, 100% red; a negative available amount with a zero limit red; zero available with a zero limit plain; and a null available amount judged on the used share alone. On a device I would also check that the longer label still fits its row in the layout and that amber is legible on the field's background, since both depend on the layout and theme.

@@ -3,8 +3,10 @@
  * overall limit, used and available amounts, all formatted in the order's default currency. On
  * creation, the placeholder SIMBOLO_MONETARIO in three labels is replaced by the currency symbol.
  * PreencheTela then fills the list from RegraPedidoVencimento.PreencherTabelaLimiteCredito and the
- * three totals from RegraPedido.regraPedidoControle.limiteCredito. The screen is locked to
- * portrait, and the shared state is read only in OnCreate.
+ * three totals from RegraPedido.regraPedidoControle.limiteCredito. The used share of the limit is
+ * added to the label of the used amount, and the available amount is coloured when the limit is
+ * nearly or fully used. The screen is locked to portrait, and the shared state is read only in
+ * OnCreate.
  */
 using Android.App;
 using Android.Widget;
@@ -14,6 +16,7 @@
 using com.pelnedex.crm.arquitetura.regras.pedido;
 using System.Globalization;
 using Android.Content.PM;
+using Android.Graphics;
 using System.Collections.Generic;
 using Android.Views;
 using com.pelnedex.crm.adapters.pedido;
@@ -27,6 +30,18 @@
 	public class ConsultaLimiteCreditoActivity : CRMActivity
 	{
 
+		private enum SituacaoLimite
+		{
+			Normal,
+			Alerta,
+			Esgotado
+		}
+
+		// Used percentage from which the available amount is shown as a warning.
+		const decimal PERCENTUAL_ALERTA = 90m;
+		static readonly Color COR_ALERTA = new Color (230, 120, 0);
+		static readonly Color COR_ESGOTADO = new Color (200, 0, 0);
+
 		LinearLayout ovEmpty { get { return this.FindViewById<LinearLayout> (Resource.Id.Empty); } }
 		ListView ovLV_Limites { get { return this.FindViewById<ListView> (Resource.Id.LV_Limites); } }
 		EditText ovTXT_Limite { get { return this.FindViewById<EditText> (Resource.Id.TXT_Limite); } }
@@ -39,6 +54,25 @@
 		public ConsultaLimiteCreditoActivity () : base (Resource.String.consulta_limites, string.Empty)
 		{
  
+		}
+
+		// Rounds down, so 100 is reached only when the whole limit is used. The limit must be positive.
+		private static decimal CalculaPercentualUtilizado (decimal limite, decimal utilizado)
+		{
+			return Math.Floor (utilizado * 100m / limite);
+		}
+
+		// A null disponivel makes its comparisons false, which leaves the decision to the used share.
+		private static SituacaoLimite ObterSituacao (decimal limite, decimal utilizado, decimal? disponivel)
+		{
+			if (disponivel < 0m)
+				return SituacaoLimite.Esgotado;
+			// Without a positive limit there is no share to judge.
+			if (limite <= 0m)
+				return SituacaoLimite.Normal;
+			if (disponivel <= 0m || utilizado >= limite)
+				return SituacaoLimite.Esgotado;
+			return CalculaPercentualUtilizado (limite, utilizado) >= PERCENTUAL_ALERTA ? SituacaoLimite.Alerta : SituacaoLimite.Normal;
 		}
 
 		protected override void OnCreate (Bundle bundle)
@@ -60,7 +94,20 @@
 			ovLBL_Limite.Text = ovLBL_Limite.Text.Replace ("SIMBOLO_MONETARIO", cifrao.Trim ());
 			ovLBL_TotalUtilizado.Text = ovLBL_TotalUtilizado.Text.Replace ("SIMBOLO_MONETARIO", cifrao.Trim ());
 			ovLBL_TotalDisponivel.Text = ovLBL_TotalDisponivel.Text.Replace ("SIMBOLO_MONETARIO", cifrao.Trim ());
+			// Must come after the replacements above, because it appends to LBL_TotalUtilizado.
 			PreencheTela ();
+		}
+
+		private void ExibeSituacaoLimite (decimal limite, decimal utilizado, decimal? disponivel)
+		{
+			if (limite > 0m)
+				ovLBL_TotalUtilizado.Text += string.Format (" ({0}%)", CalculaPercentualUtilizado (limite, utilizado));
+
+			SituacaoLimite situacao = ObterSituacao (limite, utilizado, disponivel);
+			if (situacao == SituacaoLimite.Esgotado)
+				ovTXT_TotalDisponivel.SetTextColor (COR_ESGOTADO);
+			else if (situacao == SituacaoLimite.Alerta)
+				ovTXT_TotalDisponivel.SetTextColor (COR_ALERTA);
 		}
 
 		private void PreencheTela ()
@@ -76,13 +123,18 @@
 			} else
 				ovEmpty.Visibility = Android.Views.ViewStates.Visible;
 
-			// When no limit data exists, the three total fields keep whatever the layout set.
-			if (RegraPedido.regraPedidoControle.limiteCredito != null)
+			// When no limit data exists, the three total fields keep whatever the layout set, and
+			// the label of the used amount gets no percentage.
+			var limiteCredito = RegraPedido.regraPedidoControle.limiteCredito;
+			if (limiteCredito != null)
 			{
-				ovTXT_Limite.Text = string.Format(nfi, "{0:C}", RegraPedido.regraPedidoControle.limiteCredito.cpLimite);
-				ovTXT_TotalUtilizado.Text = string.Format(nfi, "{0:C}", RegraPedido.regraPedidoControle.limiteCredito.cpUtilizado);
+				ovTXT_Limite.Text = string.Format(nfi, "{0:C}", limiteCredito.cpLimite);
+				ovTXT_TotalUtilizado.Text = string.Format(nfi, "{0:C}", limiteCredito.cpUtilizado);
 				// cpDisponivel is nullable, and GetValueOrDefault shows null as a formatted zero.
-				ovTXT_TotalDisponivel.Text = string.Format(nfi, "{0:C}", RegraPedido.regraPedidoControle.limiteCredito.cpDisponivel.GetValueOrDefault());
+				ovTXT_TotalDisponivel.Text = string.Format(nfi, "{0:C}", limiteCredito.cpDisponivel.GetValueOrDefault());
+				// Here null stays null, so a missing amount is not taken for an exhausted limit.
+				ExibeSituacaoLimite (Convert.ToDecimal (limiteCredito.cpLimite), Convert.ToDecimal (limiteCredito.cpUtilizado),
+					limiteCredito.cpDisponivel.HasValue ? Convert.ToDecimal (limiteCredito.cpDisponivel.Value) : (decimal?)null);
 			}
 		}
 
